When a kitchen food is dropped where several targets lie under the pointer, the choice between the rubbish bin, the pot and the juicer, or between two free sprites, depends on the arbitrary order of the raycast results. A player can aim at the bin and see the food land in the pot behind it. The nearest target that can take the food should win. Free sprites should still come before everything else, and a busy pot or juicer should still be passed over. Drops that hit no usable target must keep failing as they do now.

The drop handler casts one ray from the pointer with Physics.RaycastAll and walks the result several times. The first walk looks for a sprite that is neither eating nor in a balloon, the second looks for the bin, the idle pot or the idle juicer, and the third looks for the terrain area. Each of the first two walks acts on the first entry that matches and returns at once. That means the position of an entry in the array decides where the food goes.

Unity does not promise any order for the array that RaycastAll returns. The comment above the second loop already admits this, saying that bin, pot and juicer have no fixed order among themselves. In a kitchen where the furniture stands close together, a slanted camera ray can easily pass through two of these detection areas. The result is then whatever the physics engine happened to list first, which has nothing to do with what the player sees in front.

Take a drop whose hits come back as the pot area at distance 9.2 followed by the bin at distance 6.5, with the pot idle. Today the second loop reaches index 0, finds that it is not the bin, finds that it is the idle pot, calls PutFoodToPot and returns. The bin, which is the nearer object, is never considered. With a distance comparison, index 0 becomes the provisional choice, index 1 replaces it because 6.5 is less than 9.2, and the food goes to PutRubbish.

The sprite walk has the same weakness. If two free sprites overlap along the ray, say at 11 and at 8, and the farther one is listed first, the farther one is fed. I want the same rule there, so the sprite at 8 gets the food. What I do not want to alter is the rank of sprites as a group: a free sprite at 12 behind a bin at 6.5 receives the food today, and it should keep doing so, since the present comment states that priority as intended.

The obvious alternative is to sort the hits by distance and leave the loops as they are. It would work, but it orders every hit along the ray, most of which are probably of no interest, only to find one minimum. It would also leave the outcome at equal distances open, because the library sort is not stable. Remembering the index of the nearest match while walking the array is enough, and it leaves the array as the physics call filled it.

I also consider merging both walks into a single one that classifies every hit. That would read HouseProxy.rubbishWidget even for a drop that ends on a sprite, whereas today a qualifying sprite returns before the bin is ever looked at. Keeping two walks preserves that, and it keeps the sprite priority plain to read. So the sprite walk finishes first, and the second one runs only when no free sprite was found.

Choosing first and acting afterwards means that the loops can no longer spawn anything themselves. At the moment each of the four successful branches carries its own copy of the same block: instantiate the drag transform's object, reset position, scale and rotation, name it with _toolName and Time.time, and reparent it two levels up. If I only added distance checks, those blocks would have to move out of the loops anyway, so this is the right time to have one method that spawns the copy and small methods that hand it over.

The handover itself must stay as it is. The sprite still gets the same notification with its name, the copy, the tool name and false, after the same log line. The bin gets the copy, and the pot gets the food type and the copy. The juicer gets the same two after the first child has been lifted by GetJuicerOffset, and that lift must happen before PutFood. PutSuccessAndDestroy remains the last step of each successful path, after the receiver has its copy.

For the second walk I need to remember what kind of receiver the nearest hit is as well as its index, because bin, pot and juicer are served through different widgets. A small private enumeration with a None value covers this. Starting from None and an index of -1, the first match is always accepted, and later ones only when they are strictly nearer.

Strictly nearer matters at equal distances. If two targets report exactly the same distance, the earlier entry in the array stays chosen, which matches what happens today in that case. It also settles the checks within one hit: the bin is tested before the pot and the pot before the juicer, and a hit cannot replace itself because its distance is not less than its own. The present order of those tests therefore keeps its meaning without an extra jump out of the loop.

Busy appliances need care, since a nearest rule could easily make them block the drop. The tests on IsPotCooking and IsJuicering stay in the conditions, so a cooking pot is never a candidate. With a cooking pot at 5 and the bin at 7, today's code skips the pot and uses the bin, and the new code does the same. A sprite that is eating or in a balloon is skipped in the same way, and the second walk then gets its turn.

The terrain walk has no effect of its own. It calls RemoveDragState(false) and returns when it finds the terrain area, and the line after the loop makes the same call when it does not. I fold the two into one path: if a receiver was chosen it is served, otherwise the drop fails. Terrain lying in front of the pot does not block the pot today, and it still will not, because terrain never becomes a candidate.

The owner gets its end-drag callback with a success flag, and on failure the food is animated back through PlayFailProgress. Neither signature changes, and each drop should still lead to exactly one report. What the owner can notice is only that an overlapping drop may now reach a different receiver. Several comments describe the old scan order, so they have to be rewritten to speak of distance, including the summary at the top.

A test should pin the choice independently of array order: the same overlapping bin and pot listed both ways round must give the bin when it is nearer and the pot when that is nearer. It should also cover two free sprites, a free sprite behind the bin, a busy pot in front of the bin, and a drop on terrain alone that ends in failure. One more check worth having is that a successful drop spawns exactly one copy, and that on the juicer path its first child is already lifted when the juicer receives it.

@@ -2,7 +2,9 @@
  * Drives one draggable kitchen food in the house scene. Pressing the food puts it in the drag
  * state and notifies the owner, and dropping it casts a ray from the pointer to decide where it
  * goes. A drop on a free sprite, the rubbish bin, an idle pot or an idle juicer spawns a copy of
- * the dragged object and hands that copy to the receiver. The widget then reports success through
+ * the dragged object and hands that copy to the receiver. When several of them lie under the
+ * pointer, the nearest free sprite wins, and without one the nearest of bin, pot and juicer.
+ * The widget then reports success through
  * the end-drag callback and disposes itself. Any other drop, or a press released without dragging,
  * reports failure, and the owner can then call PlayFailProgress to animate the food back.
  */
@@ -16,6 +18,17 @@
 {
     public class HlHouseSceneToolWidget : HlHouseToolBaseWidget
     {
+        /// <summary>
+        /// Kitchen receivers a food can be dropped on besides the sprites.
+        /// </summary>
+        private enum DropReceiver
+        {
+            None,
+            Rubbish,
+            Pot,
+            Juicer
+        }
+
         private string _toolName;
 
         /// <summary>
@@ -140,6 +153,26 @@
             _isDraging = true;
         }
         
+        /// <summary>
+        /// True when the hit at index is strictly nearer than the one at nearestIndex, where -1
+        /// means nothing is chosen yet; at equal distance the earlier choice stays.
+        /// </summary>
+        private bool IsNearerHit(int index, int nearestIndex)
+        {
+            return nearestIndex < 0 || _hits[index].distance < _hits[nearestIndex].distance;
+        }
+
+        private void TakeNearerReceiver(int index, DropReceiver candidate, ref int nearestIndex, ref DropReceiver receiver)
+        {
+            if (!IsNearerHit(index, nearestIndex))
+            {
+                return;
+            }
+
+            nearestIndex = index;
+            receiver = candidate;
+        }
+
         protected override void EndDrag(PointerEventData data)
         {
             base.EndDrag(data);
@@ -151,14 +184,15 @@
                 _isDraging = false;
 
                 _ray = _mainCamera.ScreenPointToRay(data.position);
-                // One ray from the drop point. The three loops below scan the same hits in
-                // priority order: sprites first, then bin, pot and juicer in hit order, then the
-                // terrain area.
+                // One ray from the drop point. RaycastAll does not sort by distance, so both loops
+                // below compare distances: the first picks the nearest free sprite, the second the
+                // nearest of bin, idle pot and idle juicer.
                 _hits = Physics.RaycastAll(_ray);
 
                 // A sprite anywhere along the ray wins over every other target, even one nearer
                 // the camera; it qualifies when its name contains the detection marker and it is
                 // neither eating nor in a balloon.
+                int spriteIndex = -1;
                 for (int i = 0; i < _hits.Length; i++)
                 {
                     // 放到精灵身上
@@ -166,90 +200,52 @@
                         !HouseProxy.CheckIsSpriteEat(_hits[i].transform.name)
                         && !HouseProxy.CheckIsSpriteInBalloon(_hits[i].transform.name))
                     {
-                        Log.Info("检测到目标对象" + _hits[i].transform.name + " 当前放置食物：" + _toolName);
-                        // The receiver gets a fresh copy, instantiated under the drag transform
-                        // and reset to its local origin, then reparented two levels up; SetParent
-                        // keeps its world pose, so it appears where the food was dropped.
-                        // Appending Time.time keeps the names of several copies apart, for example
-                        // the enum name followed by 12.5 for a drop at 12.5 seconds.
-                        var food = GameObject.Instantiate(_dragTrans.gameObject, _dragTrans).transform;
-                        food.localPosition = Vector3.zero;
-                        food.localScale = Vector3.one;
-                        food.localEulerAngles = Vector3.zero;
-                        
-                        food.name = _toolName + Time.time;
-                        food.SetParent(_dragTrans.parent.parent);
-                        AppCore.Facade.SendNotification("hlhousespritecmds_put_food_to_sprite", _hits[i].transform.name, food, _toolName, false);
-                        PutSuccessAndDestroy();
-                        return;
+                        if (IsNearerHit(i, spriteIndex))
+                        {
+                            spriteIndex = i;
+                        }
                     }
                 }
 
-                // In this loop the first matching entry in the returned array decides; RaycastAll
-                // does not sort by distance, so bin, pot and juicer have no fixed order among
-                // themselves.
+                if (spriteIndex >= 0)
+                {
+                    PutFoodToSprite(_hits[spriteIndex].transform.name);
+                    return;
+                }
+
+                // Bin, pot and juicer rank equally, so the nearest one decides. A busy pot or
+                // juicer is passed over and does not block what lies behind it.
+                int receiverIndex = -1;
+                var receiver = DropReceiver.None;
                 for (int i = 0; i < _hits.Length; i++)
                 {
                     // 扔进垃圾桶
                     if (_hits[i].transform.name == HouseProxy.rubbishWidget.RubbishName)
                     {
-                        var food = GameObject.Instantiate(_dragTrans.gameObject, _dragTrans).transform;
-                        food.localPosition = Vector3.zero;
-                        food.localScale = Vector3.one;
-                        food.localEulerAngles = Vector3.zero;
-                        
-                        food.name = _toolName + Time.time;
-                        food.SetParent(_dragTrans.parent.parent);
-                        HouseProxy.rubbishWidget.PutRubbish(food);
-                        PutSuccessAndDestroy();
-                        return;
+                        TakeNearerReceiver(i, DropReceiver.Rubbish, ref receiverIndex, ref receiver);
                     }
                     
                     // 食物放入锅中
                     if (!HouseProxy.IsPotCooking && _hits[i].transform.name == "厨房_家具_锅检测区")
                     {
-                        var food = GameObject.Instantiate(_dragTrans.gameObject, _dragTrans).transform;
-                        food.localPosition = Vector3.zero;
-                        food.localScale = Vector3.one;
-                        food.localEulerAngles = Vector3.zero;
-                        
-                        food.name = _toolName + Time.time;
-                        food.SetParent(_dragTrans.parent.parent);
-                        HouseProxy.potWidget.PutFoodToPot(_foodType, food);
-                        PutSuccessAndDestroy();
-                        return;
+                        TakeNearerReceiver(i, DropReceiver.Pot, ref receiverIndex, ref receiver);
                     }
                     
                     // 食物放入榨汁机中
                     if (!HouseProxy.IsJuicering && _hits[i].transform.name == "厨房_家具_榨汁机检测区")
                     {
-                        var food = GameObject.Instantiate(_dragTrans.gameObject, _dragTrans).transform;
-                        food.localPosition = Vector3.zero;
-                        food.localScale = Vector3.one;
-                        food.localEulerAngles = Vector3.zero;
-                        
-                        food.name = _toolName + Time.time;
-                        food.SetParent(_dragTrans.parent.parent);
-                        // Lifts the copy's first child by a per-food height before the juicer
-                        // takes it.
-                        food.GetChild(0).localPosition = Vector3.up * GetJuicerOffset();
-                        HouseProxy.juicerWidget.PutFood(_foodType, food);
-                        PutSuccessAndDestroy();
-                        return;
+                        TakeNearerReceiver(i, DropReceiver.Juicer, ref receiverIndex, ref receiver);
                     }
                 }
 
+                if (receiver != DropReceiver.None)
+                {
+                    PutFoodToReceiver(receiver);
+                    return;
+                }
+
                 // Dropping on the terrain area and dropping on nothing both end as a failed
                 // placement.
-                for (int i = 0; i < _hits.Length; i++)
-                {
-                    // 碰撞到地形区，表示复原
-                    if (_hits[i].transform.name == "地形填空区")
-                    {
-                        RemoveDragState(false);
-                        return;
-                    }
-                }
 
                 RemoveDragState(false);
             }
@@ -278,6 +274,53 @@
             }
         }
         
+        /// <summary>
+        /// Spawns the fresh copy a receiver gets: instantiated under the drag transform and reset
+        /// to its local origin, then reparented two levels up. SetParent keeps its world pose, so
+        /// it appears where the food was dropped. Appending Time.time keeps the names of several
+        /// copies apart, for example the enum name followed by 12.5 for a drop at 12.5 seconds.
+        /// </summary>
+        private Transform SpawnFoodCopy()
+        {
+            var food = GameObject.Instantiate(_dragTrans.gameObject, _dragTrans).transform;
+            food.localPosition = Vector3.zero;
+            food.localScale = Vector3.one;
+            food.localEulerAngles = Vector3.zero;
+
+            food.name = _toolName + Time.time;
+            food.SetParent(_dragTrans.parent.parent);
+            return food;
+        }
+
+        private void PutFoodToSprite(string spriteName)
+        {
+            Log.Info("检测到目标对象" + spriteName + " 当前放置食物：" + _toolName);
+            var food = SpawnFoodCopy();
+            AppCore.Facade.SendNotification("hlhousespritecmds_put_food_to_sprite", spriteName, food, _toolName, false);
+            PutSuccessAndDestroy();
+        }
+
+        private void PutFoodToReceiver(DropReceiver receiver)
+        {
+            var food = SpawnFoodCopy();
+            switch (receiver)
+            {
+                case DropReceiver.Rubbish:
+                    HouseProxy.rubbishWidget.PutRubbish(food);
+                    break;
+                case DropReceiver.Pot:
+                    HouseProxy.potWidget.PutFoodToPot(_foodType, food);
+                    break;
+                case DropReceiver.Juicer:
+                    // Lifts the copy's first child by a per-food height before the juicer takes it.
+                    food.GetChild(0).localPosition = Vector3.up * GetJuicerOffset();
+                    HouseProxy.juicerWidget.PutFood(_foodType, food);
+                    break;
+            }
+
+            PutSuccessAndDestroy();
+        }
+
         protected override void RemoveDragState(bool isSuccess)
         {
             base.RemoveDragState(isSuccess);
